The checkout cart line for a payment plan has a Collapsible parameter, but it has no effect. A page that passes false still gets an expand/collapse icon and a line whose plan details the customer can fold away. Passing false should give a fixed line: same icon, plan name, admin fee and remove button, no toggle icon, and details always shown. The asterisk on a positive fee should then always appear, as it does on an expanded line. Pages that pass true, or leave the parameter unset, must keep today's collapsible line, expanded at first.

Collapsible is a public parameter on this component, and nothing in the rendering asks for its value. The method opens an Accordion unconditionally, the header always emits the second Icon with its up or down path, and the fee fragment looks only at _accordion.IsExpanded. A parent that writes Collapsible as false therefore gets exactly the line it would get with true. The parameter makes a promise the markup does not keep.

This matters at checkout because the details hold what the customer is agreeing to. The list is rendered with ShowSurchargeValue and PaymentReview set, so it is probably the place where surcharges are read before paying. A page that asks for a line that cannot be folded has a reason to keep that text on screen, and today the customer can still hide it.

Take a plan with an admin fee of 12.50 and Collapsible set to false. Under the present code the line starts expanded, shows the toggle icon, and puts an asterisk before the formatted fee. After a collapse, the icon flips, the asterisk goes, and the fee stands alone as the formatted 12.50. Under the new code the same input gives no toggle icon, an asterisk that stays, and the details below the header for as long as the line exists.

With Collapsible true and the same fee, the result should not move at all. The Accordion is opened with the same six flags and fragments in the same sequence positions, starts expanded, and the icon and asterisk still follow IsExpanded. That is the half of the behaviour I most want to leave alone.

The awkward point is the default. An unset bool is false, so honouring the parameter as it is declared would turn every caller that never mentions it into a fixed line. Those callers get a collapsible line today and have expressed no wish to lose it. I give the property an initial value of true, so only an explicit false changes anything. Parents that do pass false will see a different line, which is the purpose, but those usages still have to be checked on screen.

The cheapest idea would be to hide the toggle icon and leave the Accordion in place. That is worse than today, since the header would presumably still react to a click, only without any hint that it does. Handing the Accordion a flag that forbids collapsing would be neater, but none of the attributes set here does that, and I do not want to assume that one exists. Leaving the Accordion out when the line is fixed relies on nothing beyond plain elements.

The risk in two layouts is that they drift apart. To avoid that I hold the header, the additional action and the plan details as RenderFragment locals, and both layouts take the same three. The icon, the name, the fee and the remove button are then each written once. The details fragment is what sits inside the AccordionItem today, including its check that PaymentPlan is not null, so an absent plan still gives an empty body there.

For the fixed line I do not reuse AccordionItem. It is built to live in an Accordion's Body and may well depend on its parent, so placing it alone would be a guess. The fixed line is an outer div, a flex row with the header on the left and the fee and button on the right, and the details underneath. The new elements carry the same b-vi5yuigjlb attribute as their neighbours so scoped styles reach them.

The reference in _accordion needs care. In a fixed line no Accordion is created, so the field is null unless an earlier render filled it. Any read of IsExpanded there would throw. The toggle icon is therefore wrapped in a Collapsible check, and the asterisk goes through a small DetailsVisible property that tests !Collapsible first and only then touches the reference. The short circuit is what makes the fixed line safe, so the order of the two operands matters.

DetailsVisible also says what the asterisk condition really means. The mark belongs to a fee whose details are on screen, and being expanded is just one way for that to be true. I keep the fee comparison with decimal.Zero beside it as it stands, so the question of when a fee counts is untouched.

In the collapsible case the reference is still safe on first render. Blazor assigns a component reference capture while it applies the parent's tree, and the child renders after that, so the fragments the Accordion invokes find the field already set. Moving the fragments into locals does not alter when they run; only the fixed line invokes them during this component's own render.

Sequence numbers deserve a moment too. The existing constants stay with their existing calls, and the fixed line takes a fresh run from 65 to 73, so the two branches never share a number at the top level. AddContent with a RenderFragment opens its own region, which keeps the lower numbers inside the shared fragments from clashing with the outer ones. If a parent flips the parameter while the page is open, Blazor discards one layout and builds the other, and a line that becomes collapsible again starts expanded.

I am leaving one thing as it is: the fee check reads PaymentPlan without a null test, while the header and the details tolerate a missing plan. That applies equally to both layouts and has nothing to do with folding, so it stays out of this work.

A component test should render a plan with a fee of 12.50 three ways. With Collapsible false it should find no Accordion and no toggle icon, the asterisk, and the plan list, and a click on remove should raise OnPaymentPlanRemoved. With true, it should find the Accordion expanded, then lose the asterisk after a collapse. With the parameter unset, it should match the true case. A fixed line with a fee of 0 is worth adding, since it must show the remove button and no fee or asterisk.

@@ -4,7 +4,8 @@
  * Body lists the plan's details through PaymentPlanList. The parent supplies the plan and a
  * removal callback. Apart from raising that callback, the component keeps no state except a
  * captured reference to the Accordion, whose IsExpanded flag picks the header icon markup and
- * decides whether the fee gets an asterisk.
+ * decides whether the fee gets an asterisk. When Collapsible is false no Accordion is rendered: the
+ * same parts are laid out as a fixed line whose details are always shown.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.ViewModel.Shared.Models;
@@ -31,8 +32,12 @@
     [Parameter]
     public EventCallback OnPaymentPlanRemoved { get; set; }
 
+    /// <summary>
+    /// Whether the customer can fold the plan details away. Defaults to true; false renders a fixed
+    /// line without a toggle icon and with the details always shown.
+    /// </summary>
     [Parameter]
-    public bool Collapsible { get; set; }
+    public bool Collapsible { get; set; } = true;
 
     [Inject]
     private ICultureProvider _cultureProvider { get; set; }
@@ -43,8 +48,15 @@
     /// <summary>
     /// Set by the component reference capture at the end of BuildRenderTree, so it points at the
     /// Accordion this component rendered; the header and fee fragments read its IsExpanded state.
+    /// A fixed line renders no Accordion, so this must not be read while Collapsible is false.
     /// </summary>
     Accordion _accordion { get; set; }
+
+    /// <summary>
+    /// True while the plan details are on screen: always for a fixed line, otherwise only while the
+    /// Accordion is expanded.
+    /// </summary>
+    private bool DetailsVisible => !Collapsible || _accordion.IsExpanded;
 
     /// <summary>
     /// Each numeric first argument is a sequence number that Blazor uses to match frames between
@@ -53,17 +65,9 @@
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-// The Accordion starts expanded and has its own icon, active header colour, header padding and
-// margin switched off, so the icon swapped on IsExpanded below is the only state indicator in the
-// header.
-__builder.OpenComponent<Evberel.Components.Client.Accordion>(0);
-__builder.AddAttribute(1, "InitiallyExpanded", true);
-__builder.AddAttribute(2, "AlignHeaderTop", true);
-__builder.AddAttribute(3, "DisableActiveHeaderColour", true);
-__builder.AddAttribute(4, "HideAccordionIcon", true);
-__builder.AddAttribute(5, "DisableHeaderPadding", true);
-__builder.AddAttribute(6, "DisableMargin", true);
-__builder.AddAttribute(7, "Header", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+// The header, additionalAction and details fragments are shared by the Accordion and the fixed
+// line, so both layouts show the same content.
+RenderFragment header = (__builder2) => {
     __builder2.OpenElement(8, "div");
     __builder2.AddAttribute(9, "class", "d-flex flex-column flex-md-row justify-content-md-between w-100");
     // The empty b-vi5yuigjlb attribute on each element is the scope marker matched by Blazor CSS
@@ -91,23 +95,24 @@
     ));
     __builder2.CloseComponent();
     __builder2.CloseElement();
-    __builder2.AddMarkupContent(24, "\r\n                ");
-    __builder2.OpenComponent<Evberel.Components.Client.Icon>(25);
-    __builder2.AddAttribute(26, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(18));
-    // Chooses one of two path markups from the captured Accordion's IsExpanded, so the icon
-    // follows the expand state each time the header fragment renders.
-    __builder2.AddAttribute(27, "Markup", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(
-    _accordion.IsExpanded
+    // A fixed line has nothing to toggle, so it gets no expand/collapse icon.
+    if (Collapsible) {
+        __builder2.AddMarkupContent(24, "\r\n                ");
+        __builder2.OpenComponent<Evberel.Components.Client.Icon>(25);
+        __builder2.AddAttribute(26, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(18));
+        // Chooses one of two path markups from the captured Accordion's IsExpanded, so the icon
+        // follows the expand state each time the header fragment renders.
+        __builder2.AddAttribute(27, "Markup", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(
+        _accordion.IsExpanded
                 ? @"<path fill=""currentColor"" fill-rule=""evenodd"" d=""M21.531 17.031a.751.751 0 0 1-1.062 0L12 8.561l-8.469 8.47a.752.752 0 0 1-1.282-.531.751.751 0 0 1 .22-.531l9-9a.75.75 0 0 1 1.062 0l9 9a.75.75 0 0 1 0 1.062Z"" clip-rule=""evenodd""/>"
                 : @"<path fill=""currentColor"" fill-rule=""evenodd"" d=""M2.469 6.969a.75.75 0 0 1 1.062 0L12 15.439l8.469-8.47a.75.75 0 1 1 1.062 1.062l-9 9a.75.75 0 0 1-1.062 0l-9-9a.75.75 0 0 1 0-1.062Z"" clip-rule=""evenodd""/>"
-));
-    __builder2.CloseComponent();
-    __builder2.CloseElement();
-    __builder2.CloseElement();
-}
-)
-);
-__builder.AddAttribute(28, "AdditionalAction", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+        ));
+        __builder2.CloseComponent();
+    }
+    __builder2.CloseElement();
+    __builder2.CloseElement();
+};
+RenderFragment additionalAction = (__builder2) => {
     __builder2.OpenElement(29, "div");
     __builder2.AddAttribute(30, "class", "d-flex flex-column");
     __builder2.AddAttribute(31, "b-vi5yuigjlb");
@@ -122,9 +127,10 @@
         __builder2.AddAttribute(37, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
             __builder3.OpenElement(38, "b");
             __builder3.AddAttribute(39, "b-vi5yuigjlb");
-            // The asterisk is shown only while expanded: for a fee of 12.50 the collapsed line
-            // shows the formatted 12.50, and the expanded line puts * in front of it.
-            if (_accordion.IsExpanded && PaymentPlan.AdminFeeBaseAndInclusive > decimal.Zero) {
+            // The asterisk is shown only while the details are visible: for a fee of 12.50 the
+            // collapsed line shows the formatted 12.50, and an expanded or fixed line puts * in
+            // front of it.
+            if (DetailsVisible && PaymentPlan.AdminFeeBaseAndInclusive > decimal.Zero) {
                 __builder3.AddMarkupContent(40, "<span b-vi5yuigjlb>*</span>");
             }
             // Turning the decimal into display text is left to the injected ICultureProvider
@@ -156,9 +162,50 @@
     __builder2.CloseComponent();
     __builder2.CloseElement();
     __builder2.CloseElement();
-}
-)
-);
+};
+RenderFragment details = (__builder2) => {
+    // The list needs a plan, so a null PaymentPlan leaves the details empty; otherwise the list
+    // shows surcharge values and runs with PaymentReview set.
+    if (PaymentPlan is not null)
+    {
+        __builder2.OpenElement(57, "div");
+        __builder2.AddAttribute(58, "class", "col-md-8 col-12 g-0");
+        __builder2.AddAttribute(59, "b-vi5yuigjlb");
+        __builder2.OpenComponent<Evberel.Ecommerce.Client.Shared.Components.Molecules.PaymentPlan.PaymentPlanList>(60);
+        __builder2.AddAttribute(61, "PaymentPlan", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Ecommerce.ViewModel.Shared.Models.PaymentPlans.PaymentPlanResponse>(PaymentPlan));
+        __builder2.AddAttribute(62, "ShowSurchargeValue", true);
+        __builder2.AddAttribute(63, "PaymentReview", true);
+        __builder2.CloseComponent();
+        __builder2.CloseElement();
+    }
+};
+// A fixed line uses plain elements instead of the Accordion, so nothing in it can be folded away.
+if (!Collapsible) {
+    __builder.OpenElement(65, "div");
+    __builder.AddAttribute(66, "class", "w-100");
+    __builder.AddAttribute(67, "b-vi5yuigjlb");
+    __builder.OpenElement(68, "div");
+    __builder.AddAttribute(69, "class", "d-flex justify-content-between align-items-start gap-2 w-100");
+    __builder.AddAttribute(70, "b-vi5yuigjlb");
+    __builder.AddContent(71, header);
+    __builder.AddContent(72, additionalAction);
+    __builder.CloseElement();
+    __builder.AddContent(73, details);
+    __builder.CloseElement();
+    return;
+}
+// The Accordion starts expanded and has its own icon, active header colour, header padding and
+// margin switched off, so the icon swapped on IsExpanded in the header fragment is the only state
+// indicator in the header.
+__builder.OpenComponent<Evberel.Components.Client.Accordion>(0);
+__builder.AddAttribute(1, "InitiallyExpanded", true);
+__builder.AddAttribute(2, "AlignHeaderTop", true);
+__builder.AddAttribute(3, "DisableActiveHeaderColour", true);
+__builder.AddAttribute(4, "HideAccordionIcon", true);
+__builder.AddAttribute(5, "DisableHeaderPadding", true);
+__builder.AddAttribute(6, "DisableMargin", true);
+__builder.AddAttribute(7, "Header", header);
+__builder.AddAttribute(28, "AdditionalAction", additionalAction);
 // An empty fragment is passed, so this slot adds no content between header and body.
 __builder.AddAttribute(53, "UnderHeaderContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
 }
@@ -166,24 +213,7 @@
 );
 __builder.AddAttribute(54, "Body", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
     __builder2.OpenComponent<Evberel.Components.Client.AccordionItem>(55);
-    __builder2.AddAttribute(56, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-        // The list needs a plan, so a null PaymentPlan leaves the accordion body empty; otherwise
-        // the list shows surcharge values and runs with PaymentReview set.
-        if (PaymentPlan is not null)
-        {
-            __builder3.OpenElement(57, "div");
-            __builder3.AddAttribute(58, "class", "col-md-8 col-12 g-0");
-            __builder3.AddAttribute(59, "b-vi5yuigjlb");
-            __builder3.OpenComponent<Evberel.Ecommerce.Client.Shared.Components.Molecules.PaymentPlan.PaymentPlanList>(60);
-            __builder3.AddAttribute(61, "PaymentPlan", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Ecommerce.ViewModel.Shared.Models.PaymentPlans.PaymentPlanResponse>(PaymentPlan));
-            __builder3.AddAttribute(62, "ShowSurchargeValue", true);
-            __builder3.AddAttribute(63, "PaymentReview", true);
-            __builder3.CloseComponent();
-            __builder3.CloseElement();
-        }
-    }
-    )
-    );
+    __builder2.AddAttribute(56, "ChildContent", details);
     __builder2.CloseComponent();
 }
 )
